The non-scrolling list often reports a height that does not match the rows it actually lays out, so the last rows are clipped. Rows are measured without any width limit and without the list's horizontal padding. Text that wraps on screen is therefore counted as a single line. A row that declares a fixed height in its own layout parameters is counted at its natural height instead. The list's top and bottom padding are also left out of the total. The measured height should equal the height of the laid-out content, so every row is fully visible.

Today `OnMeasure` builds every adapter row and measures it with a width spec named `widthWithoutPaddings`. Despite that name, the spec takes the parent's full width size and switches its mode to `Unspecified`. The height spec is `Unspecified` with size 0. The measured heights are summed, the dividers between rows are added, and the total goes to the base measure as an `Exactly` height. The same total is copied into `LayoutParameters.Height`. The comment before the final spec already says padding is not counted.

That gives three separate ways for the measured height to differ from what the list draws. First, an `Unspecified` width lets a row report any width it likes. A `TextView` inside the row then lays its text out on one line and reports one line of height, but the list later lays the row out at its real width and the text wraps. Second, the list's horizontal padding is never subtracted, so even a bounded width would be too wide by `PaddingLeft + PaddingRight`. Third, the base list places its first row below `PaddingTop` and stops drawing above `PaddingBottom`. An exact height that leaves both out cuts that much off the last row.

A fourth mismatch comes from row layout parameters. Measuring a row with `Unspecified` height ignores any fixed height the row declares in its own `LayoutParameters`, because those values are meant for the parent to read. The list probably does read them when it lays its children out, measuring a row with a positive height as `Exactly` that height. So a row inflated with a fixed 60 px height but only 40 px of content is counted as 40 here and drawn as 60.

My plan is to measure each row the same way the list will lay it out. I will move the per-row measuring into a small private helper, `MeasureRowHeight`. It reads the row's layout parameters, falling back to full width and wrap-content height when the row has none, as rows inflated without a parent often do. It builds the width spec with `ViewGroup.GetChildMeasureSpec` from the list's own width spec, the horizontal padding and the row's declared width. The height spec is `Exactly` for a positive declared height and `Unspecified` otherwise. The fallback parameters stay local and are not written back onto the row, so measuring has no side effect on the views. After the loop and the divider step, `OnMeasure` adds `PaddingTop + PaddingBottom` to the total. That total feeds both the base measure and `LayoutParameters.Height`.

I could keep the single inline `Measure` call and only swap `Unspecified` for `AtMost` with the raw width size. That still ignores the padding and the row's own width and height. It would also make a match-parent row bounded but not exact, so its contents could lay out differently from how they lay out in the list. `GetChildMeasureSpec` already combines the parent spec, the padding and the child's declared size in the standard way, so it is the least surprising choice. The now-unused `widthWithoutPaddings` goes away, which is fine because it is a local variable.

Two examples show the difference. Take a list measured at exactly 400 px wide, with 16 px padding on every side, a 2 px divider and two match-parent rows. Today each row is measured as `Unspecified` 400. With the new code each row gets `Exactly` 368, so wrapped text is counted at its wrapped height. Now suppose both rows measure 48 px either way. The current total is 48 + 48 + 2 = 98, the list is exactly 98 tall, and only 66 px remain between the paddings, so the second row is cut. The new total is 98 + 32 = 130, which leaves exactly 98 px for the content. A row declaring height 60 with 40 px of content adds 60 instead of 40.

Several edge cases need care. The null-adapter path still returns before any of this, so it does not change. With an empty adapter the total used to be 0. It now equals the vertical padding, and that is the height the base list would need to show nothing inside its padding anyway. When the parent's width mode is `Unspecified`, `GetChildMeasureSpec` gives a match-parent row an `Unspecified` spec, so such rows behave as they do today. A row declaring a fixed width gets `Exactly` that width. Rows whose `GetView` returns null are still skipped. The divider arithmetic for more than one row stays as it is.

Two comments have to change. The one above the width spec disappears with the variable. The one claiming padding is not counted becomes false and has to be rewritten. The comment about a fresh view being built per item stays true, because rows are still created with a null recycled view. Anyone calling `Measure` on this list will notice a larger height whenever it has vertical padding, wrapping rows or rows with a fixed height. That is the intended difference.

A test should pin down several things. A list with vertical padding and fixed-height rows should measure to rows plus dividers plus padding. A row whose text wraps only at the padded width should be counted at its wrapped height. A row whose declared height exceeds its content should be counted at the declared height. An empty adapter should measure to exactly the vertical padding. `LayoutParameters.Height` should always equal `MeasuredHeight` after measuring.

@@ -31,11 +31,9 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int totalHeightMeasure=0;
-            // Keeps the parent's width size but drops its mode, so a row measured with this spec
-            // may report whatever width it needs.
-            int widthWithoutPaddings =
-            View.MeasureSpec.MakeMeasureSpec(View.MeasureSpec.GetSize(widthMeasureSpec), 
-                                             MeasureSpecMode.Unspecified);
+            // Rows are laid out inside the list's horizontal padding, so they are measured against
+            // the same width they will really get.
+            int horizontalPadding = PaddingLeft + PaddingRight;
             if (Adapter == null)
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -48,9 +46,7 @@
                 View v = Adapter.GetView(i, null, this);
                 if(v != null)
                 {
-                    v.Measure(widthWithoutPaddings, 
-                              MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    totalHeightMeasure += v.MeasuredHeight;
+                    totalHeightMeasure += MeasureRowHeight(v, widthMeasureSpec, horizontalPadding);
                 }
             }
 
@@ -61,7 +57,10 @@
                 totalHeightMeasure += DividerHeight * (Adapter.Count - 1);
             }
 
-            // Row heights and divider heights are added up; padding is not counted in this total.
+            // The list's own top and bottom padding surround the rows, so they belong in the total too.
+            totalHeightMeasure += PaddingTop + PaddingBottom;
+
+            // Row heights, divider heights and vertical padding are added up.
             int totalHeightWithDividers = MeasureSpec.MakeMeasureSpec(totalHeightMeasure, MeasureSpecMode.Exactly);
             base.OnMeasure(widthMeasureSpec, totalHeightWithDividers);
 
@@ -71,5 +70,28 @@
                 LayoutParameters.Height = totalHeightMeasure;
             }
         }
+
+        // Measures one row the way the list lays it out: the width follows the row's own layout
+        // width inside the list's padding, and a fixed row height is honoured instead of being
+        // replaced by the row's natural height.
+        private int MeasureRowHeight(View row, int widthMeasureSpec, int horizontalPadding)
+        {
+            ViewGroup.LayoutParams rowParams = row.LayoutParameters;
+            if (rowParams == null)
+            {
+                // Rows inflated without a parent carry no layout parameters; the list treats them
+                // as full width and wrapping their content.
+                rowParams = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                         ViewGroup.LayoutParams.WrapContent);
+            }
+
+            int rowWidthSpec = ViewGroup.GetChildMeasureSpec(widthMeasureSpec, horizontalPadding, rowParams.Width);
+            int rowHeightSpec = rowParams.Height > 0
+                ? MeasureSpec.MakeMeasureSpec(rowParams.Height, MeasureSpecMode.Exactly)
+                : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            row.Measure(rowWidthSpec, rowHeightSpec);
+            return row.MeasuredHeight;
+        }
     }
 }
